A player who quits while looking at the kingdom view always lands in the kingdom view on the next launch, even if they had only just stepped out of a town. The save's last town is already resolved at startup, but the choice of first view ignores it. We want a per-scene setting, off by default, that reopens the last town for such a player when it lies in the region they are currently in. In every other case the first view should stay exactly as it is today, including first starts and saves made inside a town.

The choice of first view happens in getStartLoadingOperations, and its summary describes three cases: never in a town, in a region but not a town, and everything else. The middle case is the one that matters here. Under the condition IsInRegion and not IsInTown, the branch only assigns lastRegion from CurrentRegion and leaves lastTown alone. The summary also says that only lastTown decides the result and that a null town gives the kingdom navigation operations, so this branch can only ever end in the kingdom view.

That is a reasonable default, but it wastes information. Start resolves the last region and town through setLastRegionData and setLastTownData, so by the time the first view is picked LastTownData may well hold a town. The summary on Start says the first view reads CurrentRegion and CurrentTown, with no mention of the last town. The data a designer would need to send a player back into their town is prepared and then not consulted for that decision.

I want this to be an option and not a new rule. Opening the kingdom view for someone who left from it is a legitimate design, and scenes already configured that way must keep behaving so. The class already exposes its start settings as private serialized fields such as _startTown, so a serialized boolean beside it, initialised to false, fits the style. A scene that has no stored value for it should come up with the option off.

An enum of start views is the other shape I consider, with a value that always opens the kingdom view as well. I decide against it. Forcing the kingdom view on a save made inside a town is a separate wish, and it asks the navigation code to handle a saved current town while heading somewhere else. One boolean covers the need that the present lines actually show, and it touches only the region case.

The rule itself goes into a small private method, getTownToReopen, which takes the LoadedScenesData and returns either a town or null. Null already means "kingdom view" in getStartLoadingOperations, so the region branch only has to assign the returned value to lastTown and the existing selection does the rest. Putting the checks straight into the branch would also work, but it would bury three separate reasons for declining inside an already branching method.

The first check is the option itself: when it is off the method returns null before looking at anything else, which reproduces today's result for the region case. The second covers missing data. LastTownData can be null when the save has no last town or the town does not resolve, and CurrentRegion can be null when its saved ID does not resolve. In either situation there is nothing sensible to reopen, so the kingdom view remains the answer.

The third check is the less obvious one. The last town is looked up through the last region, which need not be the current region. If a player leaves a town in region A, moves on to region B and quits there, reopening the town would quietly carry them back to A. That would contradict the position in the save, so I only accept a last town whose parent region has the same RegionID as CurrentRegion. I compare IDs and not object references, since I would rather not rely on both properties always holding the same instance.

That check also keeps lastRegion truthful. The branch sets it to CurrentRegion, and because an accepted town belongs to a region with that same ID, region and town still describe one place. No further assignment is needed there. I do read RegionID through DataParent without a separate guard; a resolved town is probably always attached to its region, since the summary of the current-town case already relies on the town's parent region.

Take a save in the region case where the current region is A and LastTownData is the town "GrasSettingTown1", also in A. Under the present lines lastRegion becomes A, lastTown stays null and the kingdom view opens. With the option on, getTownToReopen passes all its checks and returns that town, so the town navigation operations are used. With the option off, the same save gives null and the kingdom view, as now.

Change only the current region in that save to B. Today the kingdom view opens, again because lastTown stays null. With the option on, the parent region's ID is A's and the current region's is B's, they differ, and the method returns null, so the kingdom view still opens. First starts and saves made inside a town go through other branches, which do not call the new method, so the option has no effect on them.

Several comments need to move with the behaviour. The summary on getStartLoadingOperations says the region case has no town, which stops being true when the option is on. The summary on Start lists what the first view reads and has to include LastTownData, because the order of the setters now matters for that as well. The note on setLastTownData gains a word on who consumes its result, and the file header mentions the optional return to the last town.

A test should pin down the region case with the option off, with it on and a last town in the current region, with it on and a last town elsewhere, and with it on and either object null. Only the second of these should ask for town navigation. One thing still has to be checked by hand: the town navigation handler is now asked for a town while the save says the player is in the kingdom view. It probably copes, since a first start also opens a town with no current town, but I want to confirm it in a running scene before anyone turns the option on.

@@ -4,7 +4,8 @@
  * then creates or re-initialises region, town, producer, production chain and trade road data from
  * templates, starts tutorials, routes Escape releases to the back action and arranges the video ad
  * bonus notification. Unity's Start adds the tutorial notification, computes the kingdom level,
- * resolves saved location IDs into region and town objects, loads the start and base scenes, and
+ * resolves saved location IDs into region and town objects, loads the start and base scenes
+ * (optionally sending a player who left from the kingdom view back to the last town), and
  * broadcasts GameStarted. Start reads data that Construct builds, and OnDestroy destroys the
  * condition copies.
  */
@@ -73,6 +74,14 @@
         /// </summary>
         [SerializeField]
         private string _startTown = "GrasSettingTown1";
+
+        /// <summary>
+        /// If set, a player who left the game in the kingdom view starts in the last town again,
+        /// as long as that town lies in the current region. If not set, the kingdom view is loaded.
+        /// First starts and saves made inside a town do not use this setting.
+        /// </summary>
+        [SerializeField]
+        private bool _reopenLastTown = false;
 
 
         #region Zenject
@@ -177,7 +186,8 @@
         /// <summary>
         /// Skips when there is no saved town ID or the town is already resolved. It also skips when
         /// LastRegion is null, because the town is looked up through the region, so this must run
-        /// after setLastRegionData.
+        /// after setLastRegionData. The resolved town is the one getTownToReopen may offer as the
+        /// first view.
         /// </summary>
         private bool setLastTownData(LoadedScenesData _loadedScenesData)
         {
@@ -230,8 +240,9 @@
 
         /// <summary>
         /// Each region setter runs before its town setter because towns are found through their
-        /// region object. All four run before loadStartScene, which reads CurrentRegion and
-        /// CurrentTown through getStartLoadingOperations.
+        /// region object. All four run before loadStartScene, which reads CurrentRegion,
+        /// CurrentTown and, if _reopenLastTown is set, LastTownData through
+        /// getStartLoadingOperations.
         /// </summary>
         public void Start()
         {
@@ -250,10 +261,11 @@
 
         /// <summary>
         /// Picks the first view from three cases. Never in a town: the configured start region and
-        /// town. In a region but not a town: the current region with no town. Otherwise: the
-        /// current town and its parent region. Only lastTown decides the result. A null town, as in
-        /// the region case or when the start town is not found, gives the kingdom navigation
-        /// operations; otherwise the town navigation operations for that town are returned.
+        /// town. In a region but not a town: the current region, with the last town only if
+        /// getTownToReopen offers it. Otherwise: the current town and its parent region. Only
+        /// lastTown decides the result. A null town, as in the region case without a town to reopen
+        /// or when the start town is not found, gives the kingdom navigation operations; otherwise
+        /// the town navigation operations for that town are returned.
         /// </summary>
         private List<SceneLoadingOperation> getStartLoadingOperations()
         {
@@ -271,7 +283,9 @@
             }
             else if (_kdService.IsInRegion && !_kdService.IsInTown)
             {
+                // A town offered here always belongs to the current region, so both values match.
                 lastRegion = data.LoadedScenesData.CurrentRegion;
+                lastTown = getTownToReopen(data.LoadedScenesData);
             }
             else
             {
@@ -287,6 +301,37 @@
                 : _townNavigator.GetNavigateToTownOperations(lastTown);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the town to start in for a player who left the game in the kingdom view, or null
+        /// if the kingdom view should open. It is null when _reopenLastTown is not set, when the
+        /// last town or the current region is not resolved, and when the last town lies in another
+        /// region than the current one.
+        /// </summary>
+        private TownData getTownToReopen(LoadedScenesData loadedScenesData)
+        {
+            if (!_reopenLastTown)
+            {
+                return null;
+            }
+
+            TownData lastTown = loadedScenesData.LastTownData;
+            RegionData currentRegion = loadedScenesData.CurrentRegion;
+
+            if (lastTown == null || currentRegion == null)
+            {
+                return null;
+            }
+
+            // The player may have moved on to another region after leaving the town; reopening it
+            // would then take them out of the region they are in.
+            if (lastTown.DataParent.RegionID != currentRegion.RegionID)
+            {
+                return null;
+            }
+
+            return lastTown;
         }
 
         /// <summary>
